The unit screens hear about pointer movement only at release, when a press far enough sideways becomes a swipe. A screen therefore cannot let a panel follow the finger, and up-and-down movement is never reported. A press that wanders off and comes back also still counts as a tap, or as a tap and hold.

Screens should be able to follow a press while it moves, learn whether it set off sideways or up and down, and hear once when it is let go. A press that has moved away must no longer end as a tap or a tap and hold. Swipes should work as they do today.

What a screen can learn from this class today is a finished gesture. The Ended case compares the release position with the press position, and a sideways distance of at least swipeDistance that is also larger than the vertical one becomes SwipeLeft or SwipeRight. The Held case looks at the movement only to decide whether the press still qualifies as a tap and hold. Between press and release, nothing about where the pointer has gone is kept for anyone to ask about.

So a screen that wants a panel to move under the finger has nothing to work from. BookManager asks for SwipeLeft and SwipeRight, for instance, and can only react after the finger is up. Vertical movement fares worse: a press that ends 60 pixels above where it started is neither a swipe nor a tap, and it disappears without any answer.

There is a second weakness in the same lines. Both the tap test and the hold test use distance, which is measured from the press to the current sample only. Nothing remembers that the press was further away a moment earlier. A press that wanders off and returns therefore passes as one that stayed put, although the comment on holdTime speaks of a press held without moving.

The two belong together. Once a panel follows the finger, a user who drags it out, changes their mind and brings it back would select a unit on release, because the release lands close to the press. The class needs to know that a press has become a drag, and that same knowledge should rule out the tap and the hold.

My first thought is to add drag values to eState and let TakeGesture hand them out. That fits badly. A gesture is answered once and then cleared, while a drag lasts many frames. The single state field would also make the drag and the swipe compete at release: whichever was set last would erase the other, and the screens that ask for swipes today could lose them. I keep the drag in its own private fields, so state still holds only the gestures it holds now.

The direction gets a small public enum, eDrag, with Sideways and Upright. It is settled once, when the press first reaches tapDistance, and stays fixed until release. A screen that scrolls up and down should not start sliding sideways halfway through because the finger curves. Only a movement larger in x than in y counts as Sideways, so a tie goes to Upright, in line with the strict comparison the swipe already uses.

For the answer during the drag I considered reporting the movement since the last question. That makes the result depend on who asked before and in which order the Updates run, and a screen that skips a frame has to catch up. Reporting the whole movement from the press is sturdier: the screen remembers where its panel stood and adds the move. Drag can then answer true every time it is asked, to more than one screen, without using anything up.

The release does need a one-time answer, so that a screen can decide whether to settle the panel or send it back. DragEnd follows the rule gestures already have, valid in the frame it happens and the next. That rule is currently an inline comparison of Time.frameCount with gestureFrame inside TakeGesture. I move it into IsFresh and use it for both, so the two cannot drift apart. A new press clears an unasked DragEnd, just as Began already resets state.

Take a press at (100, 100) at time 0, a held sample at (130, 100) at 0.2 seconds and a release at (105, 100) at 0.3 seconds, with the default distances. Under the present lines the release has a distance of 5, below the tapDistance of 20, so the result is Tap. Under the new lines the held sample, 30 pixels out, starts a Sideways drag; the release gives no tap, and DragEnd for Sideways answers once with a move of (5, 0). If the finger were instead still down at (105, 100) at 0.6 seconds, today's code would report TapAndHold, and the new code keeps reporting the drag.

Now take a press at (100, 100) that slides to (40, 100) and is released there. Today nothing is available until release, and then SwipeLeft is set, since 60 is at least the swipeDistance of 50. With the change, Drag for Sideways reports a move of (-60, 0) while the finger rests there, and the release still sets SwipeLeft. DragEnd is also available at that moment; a screen would normally choose to listen to one or the other, and asking for one does not consume the other.

The edge cases sit mostly around the samples. A quick flick may go from Began straight to Ended with no held sample between, so the release has to go through the same tracking before the drag is closed. In that case Drag never answers, but DragEnd does. The Ended case returns early when no press is under way, and that stays ahead of everything new. The Held case makes no such check, so the tracking tests isPressed itself, and I leave the existing distance test in the hold condition for a held sample that arrives without a press.

In the release branch the distance test can go, because the tracking has just run with the press still active: no drag means every sample stayed below tapDistance, the last one included. The order matters there. Tracking has to come before isPressed is set to false, otherwise a flick without held samples would be missed. A press that has already been reported as a tap and hold may still go on to become a drag, which matches how it can already end as a swipe.

Callers of Tap and TapAndHold, such as UnitSellManager and UnitTrainingManager, need no new code, but they do notice one difference: a press that left the tap distance and came back no longer reaches them. That is the intended result. The swipe condition itself is left alone, including for a drag that set off upright and finished far to the side. The comment on tapDistance has to change too, since that value now also marks where a drag begins.

Tests can feed samples through Enqueue. They should pin down that a press going out and back yields neither Tap nor TapAndHold, and that Drag answers repeatedly with the whole move and only for the direction it started in, even after the finger curves. They should also cover DragEnd answering once, a flick without held samples still giving DragEnd, and a sideways release still giving its swipe whether or not DragEnd was asked first. A press that stays within 19 pixels should remain a tap.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Gesture input of the unit screens: a tap, a tap and hold, and a swipe left or right, read from
-/// the mouse (which a touch also drives). Each frame the pointer is sampled into a CustomInput and
+/// Gesture input of the unit screens: a tap, a tap and hold, a swipe left or right, and a drag, read
+/// from the mouse (which a touch also drives). Each frame the pointer is sampled into a CustomInput and
 /// the gesture it completes is kept in state for that frame and the next (whichever order the
 /// screens' Updates run in): Tap, TapAndHold, SwipeLeft and SwipeRight each answer true once for a
 /// gesture, give its position and then clear the state. A gesture left unasked then (a screen
 /// busy with a fade) is gone, as is one that a new press begins over.
+/// A press that moves away is a drag, kept apart from state so that a drag and a swipe do not take
+/// each other's answer: Drag answers true for as long as the press is down, DragEnd once when it is
+/// let go. A drag never ends as a tap or a tap and hold, even if it returns to where it began.
 /// </summary>
 public class InputManager : MonoBehaviour, IGestureDetector
 {
@@ -19,6 +22,14 @@
 		SwipeRight,
 	}
 
+	// The direction in which a drag set off; it stays the same until the release.
+	public enum eDrag
+	{
+		None,
+		Sideways,
+		Upright,
+	}
+
 	private static InputManager mInstance = null;
 	public static InputManager Instance {
 		get { return mInstance; }
@@ -28,7 +39,7 @@
 
 	// A press held this long without moving is a tap and hold (seconds).
 	public float holdTime = 0.5f;
-	// A press that moves less than this is a tap (pixels).
+	// A press that never moves this far is a tap, one that does is a drag (pixels).
 	public float tapDistance = 20f;
 	// A release this far sideways from the press, more sideways than up or down, is a swipe (pixels).
 	public float swipeDistance = 50f;
@@ -40,6 +51,13 @@
 	private Vector3 gesturePosition = Vector3.zero;
 	private float gestureHoldTime = 0f;
 	private int gestureFrame;
+
+	// The drag of the press that is down, and the one that was let go last until it is asked for.
+	private eDrag currentDrag = eDrag.None;
+	private eDrag endedDrag = eDrag.None;
+	private Vector3 dragPosition = Vector3.zero;
+	private Vector3 dragMove = Vector3.zero;
+	private int dragEndFrame;
 
 	void Awake()
 	{
@@ -70,11 +88,15 @@
 			isHoldDone = false;
 			downPosition = currentInput.position;
 			downTime = currentInput.time;
+			currentDrag = eDrag.None;
+			endedDrag = eDrag.None;
 			break;
 
 		case CustomInput.ePhase.Held:
+			TrackDrag(currentInput.position, moveX, moveY, distance);
 			// 長押し
-			if (!isHoldDone && currentInput.time - downTime >= holdTime && distance < tapDistance) {
+			if (!isHoldDone && currentDrag == eDrag.None &&
+				currentInput.time - downTime >= holdTime && distance < tapDistance) {
 				isHoldDone = true;
 				SetGesture(eState.TapAndHold, currentInput.position, currentInput.time - downTime);
 			}
@@ -84,11 +106,16 @@
 			if (!isPressed) {
 				break;
 			}
+			// The release may be the first sample that is far enough away.
+			TrackDrag(currentInput.position, moveX, moveY, distance);
 			isPressed = false;
+			endedDrag = currentDrag;
+			currentDrag = eDrag.None;
+			dragEndFrame = Time.frameCount;
 			if (Mathf.Abs(moveX) >= swipeDistance && Mathf.Abs(moveX) > Mathf.Abs(moveY)) {
 				// スワイプ
 				SetGesture(moveX > 0 ? eState.SwipeRight : eState.SwipeLeft, currentInput.position, 0f);
-			} else if (!isHoldDone && distance < tapDistance) {
+			} else if (!isHoldDone && endedDrag == eDrag.None) {
 				// タップ
 				SetGesture(eState.Tap, currentInput.position, 0f);
 			}
@@ -104,9 +131,31 @@
 		gestureFrame = Time.frameCount;
 	}
 
+	private void TrackDrag(Vector3 position, float moveX, float moveY, float distance)
+	{
+		if (!isPressed) {
+			return;
+		}
+		if (currentDrag == eDrag.None) {
+			if (distance < tapDistance) {
+				return;
+			}
+			currentDrag = Mathf.Abs(moveX) > Mathf.Abs(moveY) ? eDrag.Sideways : eDrag.Upright;
+		}
+		dragPosition = position;
+		dragMove.x = moveX;
+		dragMove.y = moveY;
+	}
+
+	// What happened in a frame can be asked for in that frame and the next.
+	private bool IsFresh(int frame)
+	{
+		return Time.frameCount - frame <= 1;
+	}
+
 	private bool TakeGesture(eState gesture, ref Vector3 position)
 	{
-		if (state != gesture || Time.frameCount - gestureFrame > 1) {
+		if (state != gesture || !IsFresh(gestureFrame)) {
 			return false;
 		}
 		state = eState.None;
@@ -142,4 +191,33 @@
 	{
 		return TakeGesture(eState.SwipeRight, ref position);
 	}
+
+	/// <summary>
+	/// True every time it is asked while a drag that set off in this direction is down. move
+	/// receives the whole way from the press to the pointer (pixels).
+	/// </summary>
+	public bool Drag(eDrag direction, ref Vector3 position, ref Vector3 move)
+	{
+		if (direction == eDrag.None || currentDrag != direction) {
+			return false;
+		}
+		position = dragPosition;
+		move = dragMove;
+		return true;
+	}
+
+	/// <summary>
+	/// True once when a drag that set off in this direction is let go. move receives the whole way
+	/// from the press to the release (pixels).
+	/// </summary>
+	public bool DragEnd(eDrag direction, ref Vector3 position, ref Vector3 move)
+	{
+		if (direction == eDrag.None || endedDrag != direction || !IsFresh(dragEndFrame)) {
+			return false;
+		}
+		endedDrag = eDrag.None;
+		position = dragPosition;
+		move = dragMove;
+		return true;
+	}
 }
